In the command level-up list, each row's level text appears already finished: the old and new levels are both there from the first frame, so the gain reads as a static caption. Make the new level climb from the old one to its final value while the player watches, once the row is ready and no longer playing. One-level gains should be quick, and even a big jump must finish in about a second. A row whose level does not rise shows its final text immediately. The finished text, skill button and level-up marker stay as they are.

Today SetData fills the level label in a single assignment. It formats the localized ComposeCommandLevelUp text with diffData.BeforeLevel as the first argument and diffData.AfterLevel as the second, and nothing in that method touches the label again. Update, for its part, checks IsInitialize and IsPlaying and then does nothing. So the row has a per-frame hook that already waits for the right moment, but no work for it, and the one fact this row exists to celebrate is delivered as plain text.

What I want is for the second number to move. The first argument stays at the before level, so the player keeps the reference point, and the second starts at the before level and rises to the after level. Because both numbers still go through the same localized format, no translated text has to change and the last thing displayed is exactly the string SetData produces now. Only the road to that string is different.

The counting belongs in this class, not in the parent panel. The panel creates each row, waits for Create through a coroutine and then calls SetData with the samurai, the diff and the marker flag. If the panel drove the count it would need access to the label and would have to track progress per row. Keeping it here leaves the signature of SetData alone, and the panel's existing call compiles and behaves as before apart from the animated label.

I considered a coroutine started from SetData, since the panel already uses cGameManager.StartCoroutine. I prefer Update because its two guards give me the start condition for free: the count does not advance until the row is initialised and IsPlaying is false, which probably means the opening animation has ended. A coroutine would have to repeat those checks, and it could outlive the row if the panel closes in the middle of a count. With Update, the count simply stops when the row stops being updated.

For pacing I give each level 0.2 seconds and cap the whole count at 1.0 second. A fixed duration for every gain would make a single level feel sluggish, while an uncapped step would make a large jump tedious. Taking the smaller of the two handles both ends. The displayed level is the before level plus the elapsed share of the difference, rounded down, so it never runs past the target, and once the timer reaches the duration I write the after level directly and do not trust float arithmetic to land on it.

Take a diff from 3 to 5. Under the present lines the label receives 3 and 5 as its arguments immediately and stays there. Under the new lines it first receives 3 and 3. The duration is 0.4 seconds, so at about 0.2 seconds of counting the arguments become 3 and 4, and when the timer reaches 0.4 they become 3 and 5 and the count ends. The final text is the same as today's.

A jump from 1 to 21 shows the cap at work. Twenty levels at 0.2 seconds each would take 4 seconds, so the 1.0 second limit applies instead. Halfway through, at 0.5 seconds, the second argument is 11, and at the end it is 21. At ordinary frame rates some frames may move the number by more than one or leave it alone, which is fine for a counter. I rewrite the label only when the number differs from the one on display, so idle frames cause no text formatting or label work.

If the after level equals the before level, or is lower, there is nothing to climb. In that case I skip counting and write the final text at once, which is what happens now. This also keeps the arithmetic plain: a zero difference would give a zero duration, which the timer check would catch before the division, but that path is never reached because counting only begins when the after level is strictly greater. A very long frame is harmless as well, since it takes the timer past the duration and the label goes straight to the final level.

SetData may in principle be called again on the same row. Starting a count therefore resets the timer, both end points and the counting flag together, so a second call cannot inherit progress from the first. The marker is still switched inside SetData from dispCommandLevelUp, and the skill button is still set up and parented there. I leave both out of the animation because they do not depend on which level is currently displayed.

One dependency does need checking. The final level now arrives through Update, so a row that never gets past the IsPlaying guard would keep displaying its before level. The guards suggest that the framework is meant to clear that state after the opening, but I would confirm it on the real screen. I also store the levels as int with an explicit cast, on the assumption that the diff holds whole numbers. The comment at the top of the file should say that SetData only sets the starting value, since a reader would otherwise expect a finished label after that call.

A test should pin the text right after SetData for a rising diff, the text partway through, and the exact final text once the duration has passed. It should check that nothing advances while IsPlaying is true, that an equal pair gives the final text without any update, that a twenty-level gain is finished after one second of counting, and that a second SetData begins again from its own before level. Frame times should be supplied in a controlled way, because the count follows Time.deltaTime and will pause if the game's time scale is zero.

@@ -4,6 +4,8 @@
  * entry, moves the button under the row's icon anchor and toggles the level-up marker. SetData
  * relies on both Create and Awake having run, since it uses the stored button and the labels found
  * in Awake.
+ * The level label counts up from the before level to the after level: SetData only writes the
+ * starting value, and Update advances it once the row is initialized and no longer playing.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 	// 兵法レベルアップUIのリスト項目
 	public class cPrefabControllerHomeUICommandLevelUpListItem : aPrefabController
 	{
+		// Seconds spent on each gained level while the level label counts up.
+		private const float LEVEL_STEP_TIME = 0.2f;
+		// Upper limit in seconds for the whole count, however many levels were gained.
+		private const float LEVEL_COUNT_MAX_TIME = 1.0f;
+
 		private UILabel m_CommandName;
 		private UILabel m_CommandLevel;
 
@@ -24,6 +31,13 @@
 		private GameObject m_CommandLevelUp;
 
 		private cPrefabControllerCommonUICommandSkillButton m_Thumb;
+
+		// レベルのカウントアップ用
+		private int m_BeforeLevel;
+		private int m_AfterLevel;
+		private int m_DispLevel;
+		private float m_LevelCountTimer;
+		private bool m_IsLevelCounting;
 		
 		/** コンストラクタ */
 		public cPrefabControllerHomeUICommandLevelUpListItem( aSceneController parentScene ) : base( parentScene )
@@ -55,12 +69,8 @@
 			m_Thumb.SetCommandData(samurai, action, diffData.CommandIndex, -1, false, false, true, false, false );
 			
 			m_CommandName.text = action.Name;
-			// The before and after levels are passed as the first and second format arguments to
-			// the localized ComposeCommandLevelUp text.
-			m_CommandLevel.text = string.Format(
-					Text.Get("ComposeCommandLevelUp")
-					, diffData.BeforeLevel, diffData.AfterLevel
-					);
+			// Only the starting value is written here; Update raises it to the after level.
+			StartLevelCount( (int)diffData.BeforeLevel, (int)diffData.AfterLevel );
 			
 			// 取得兵法アイコンの親を登録
 			m_Thumb.setRootObject( m_IconParent );
@@ -68,6 +78,49 @@
 			// The level-up marker is visible only when dispCommandLevelUp is true, which the
 			// parent panel passes for the first row alone.
 			CSTransform.SetSafeActive( m_CommandLevelUp , dispCommandLevelUp );
+		}
+
+		/** レベルのカウントアップ開始 */
+		private void StartLevelCount( int beforeLevel, int afterLevel )
+		{
+			m_BeforeLevel = beforeLevel;
+			m_AfterLevel = afterLevel;
+			m_LevelCountTimer = 0.0f;
+			// A level that does not rise has nothing to count, so its final text is shown at once.
+			m_IsLevelCounting = ( afterLevel > beforeLevel );
+			SetLevelText( m_IsLevelCounting ? beforeLevel : afterLevel );
+		}
+
+		/** レベルのカウントアップ更新 */
+		private void UpdateLevelCount()
+		{
+			if( m_IsLevelCounting == false ){	return;	}
+
+			int diff = m_AfterLevel - m_BeforeLevel;
+			float duration = Mathf.Min( diff * LEVEL_STEP_TIME, LEVEL_COUNT_MAX_TIME );
+			m_LevelCountTimer += Time.deltaTime;
+			if( m_LevelCountTimer >= duration )
+			{
+				m_IsLevelCounting = false;
+				SetLevelText( m_AfterLevel );
+				return;
+			}
+
+			int level = m_BeforeLevel + Mathf.FloorToInt( diff * m_LevelCountTimer / duration );
+			// The label is rewritten only when the number changes.
+			if( level != m_DispLevel ){	SetLevelText( level );	}
+		}
+
+		/** レベル表示の更新 */
+		private void SetLevelText( int dispLevel )
+		{
+			m_DispLevel = dispLevel;
+			// The before level and the level on display are passed as the first and second format
+			// arguments to the localized ComposeCommandLevelUp text.
+			m_CommandLevel.text = string.Format(
+					Text.Get("ComposeCommandLevelUp")
+					, m_BeforeLevel, dispLevel
+					);
 		}
 
 		/** 初期化 */
@@ -93,6 +146,8 @@
 			if( IsInitialize == false ){	return;	}
 			// 待機中か調べる
 			if( IsPlaying == true ){	return;	}
+			// レベルのカウントアップ
+			UpdateLevelCount();
 		}
 	}
 }
